When the vault configuration can't be written, the protect screen only says so while protection is being turned on. Turning it off, adding or removing folders, editing or deleting patterns and finishing a grid edit all ignore the failure, so the screen shows settings that were never stored. Users may believe a folder is protected when it isn't.

Every failed save from these actions, and from restoring defaults, should show the same error, and the screen should return to the state before that change. Restored defaults should be saved straight away. Resetting the configuration is out of scope.

The weakness is in how this view model treats the result of `write()`. `ActivateVC` is the only place that looks at it, and even there the condition is `!written & active`, so only a failed activation counts. The pattern handler, the folder branch of `AddAction`, both branches of `RemoveAction` and `EditEnding` all call `this.SelectedItem.VC.write()` and drop the boolean.

The cost is that the in-memory configuration is changed first and stays changed. The bound list is then reloaded from the selected disk, so it shows the new state whether or not anything was stored. On a screen whose whole purpose is to tell the user what is protected, that is the wrong way to fail: the user probably finds out only when the configuration is next read from the disk.

Take a removal. The folders are `\Data` and `\Temp`, the index passed is 0, and `write()` returns false. Under the present lines `folders.RemoveAt(0)` leaves only `\Temp`, the false is ignored, and `VaultFolders` is reassigned to a list without `\Data`. Under the new lines the copy taken before the loop is put back, both folders are in the list again, and the error appears.

Now take the switch. Protection is on, the user turns it off, and the write fails. Today `!written & active` is true and false, hence false, so the block is skipped, `active` stays false, and the method carries on as if protection were off. With the new lines the failed write flips `active` back to true, sets `isActive` to match and shows the message. For a failed activation the flip gives false, which is what the present code assigns, so that direction keeps its outcome.

For the lists I need something to go back to, and the choice is between a copy taken at the start of each edit and one remembered copy of whatever was last saved. The remembered copy looks attractive, but it has to follow every selection change and every successful write, and rolling back to it could discard more than the edit that failed. A copy per edit undoes exactly that edit. The lists are presumably short and edits happen at the speed of a person clicking, so copying them costs nothing worth worrying about.

The other obvious way out is to re-read the configuration from the disk info after a failure. I prefer not to: if the volume is in trouble, which is a likely reason for the write to fail, reading from it is the last thing to rely on. It would also throw away anything added in memory and not yet saved. The copy depends on neither.

The copy has to hold folders, patterns and pattern flags together. Patterns and flags are matched by index, as the title-clearing branch shows by removing the same index from both, so restoring one without the other would attach flags to the wrong pattern. Restoring fills the existing lists in place, so nothing that holds a reference to them is left looking at a stale object.

I put the common part in one helper, `SaveEdit`: it writes, and on failure restores the copy, reloads both bound lists and reports. The reload assigns an empty list and then the real one, the same habit the edit actions already have. Restoring and reloading come before the message on purpose. A modal window keeps processing events, so a disk could disappear and the selection change while it is open. For the same reason callers touch `SelectedItem` again only when the helper returns true. In `ActivateVC` the revert likewise moves ahead of the message; at present it runs after `ShowDialog`.

The dialog code moves out of `ActivateVC` into a reporting method with the same title, text, button and icon. It gets one small guard. Opening a modal window in the middle of a grid edit may take focus and make the grid commit again, which could fail again and stack a second window, and the inner one would clear `OverlayVisible` while the outer is still up. While one message is open, further failures are only logged. Logging therefore happens before the window opens instead of after it closes.

The pattern handler has two saves. If the old title is `*.tmp` and the new one is empty, the pattern and its flags are removed and saved; today a failed write leaves the row gone from the screen. Afterwards the row returns with its old title and flags. The other branch, which changes a title or checkbox, doesn't reload on success and I keep it so, but on failure the reload inside the helper is what makes the row show its former values.

`DefaultsAction` is different because it calls `restoreDefaultFolders` or `restoreDefaultExt` and never writes itself. Those methods may well write internally, but no result comes back here, so a failure can't be noticed. Saving through the same helper gives a result to act on and guarantees that restored defaults are stored at once. If they already write, a second write of the same content is probably harmless, though that is worth confirming.

`EditEnding` changes nothing itself, so it has nothing to undo. It reports a failure and leaves the lists alone, so a pattern that was added but not yet saved stays available for another try. A single grid edit may go through both this method and the pattern handler, in which case a persistent fault can produce two messages in a row. Each stands for a save that really failed, and I accept that rather than guess which one to silence.

Two things stay as they are. The comment in `RemoveAction` says several indexes are applied in order to a shrinking list, so `[1, 2]` on four folders removes b and then d; that is a separate question about what callers pass. The wording of `msg2981` and `msg2980` also needs a look: they are used only for a failed activation here, and if the text speaks just of turning protection on, a more general string should follow. The comment in the `IsActiveVC` setter does change, because the value read back can now differ in both directions.

Tests should use a configuration whose `write()` returns false and check each action: after adding, removing, editing, clearing a title or restoring defaults, folders, patterns and flags equal what they were before. They should also pin that setting `IsActiveVC` to false then reads back true, that a failed activation still reads back false, and that with `write()` returning true the lists end up as they do today.

@@ -3,8 +3,10 @@
  * and edit its folder list and its pattern list. Only disks marked CanProtected are listed, and
  * only while the vault service is active. Setting SelectedItem copies the disk's state into
  * IsActiveVC, VaultFolders and VaultPatterns, and IsActiveVC routes through ActivateVC, which may
- * write the configuration. Each edit action changes SelectedItem.VC, calls write and reassigns the
- * bound list so the view refreshes. A splash appears until OK stores a registry flag.
+ * write the configuration. Each edit action changes SelectedItem.VC, saves it and reassigns the
+ * bound list so the view refreshes; only a newly added pattern waits for the next save. When an
+ * edit can't be saved, the lists return to what they were before it and the user is told. A splash
+ * appears until OK stores a registry flag.
  */
 using DD.classes;
 using NortaRo;
@@ -30,6 +32,47 @@
     private ImageSource protectStateImage;
     private DiskInfoWrapper selectedItem;
     private bool isActiveVC;
+    private bool saveFailureShown;
+
+    /// <summary>
+    /// The folders, patterns and pattern flags of a disk's VC as they were at one moment. An edit
+    /// takes a copy before it changes anything, so it can be undone when it can't be saved.
+    /// </summary>
+    private class VaultListsCopy
+    {
+      private readonly DiskInfoWrapper disk;
+      private readonly List<string> folders = new List<string>();
+      private readonly List<string> patterns = new List<string>();
+      private readonly List<uint> patternFlags = new List<uint>();
+
+      public VaultListsCopy(DiskInfoWrapper disk)
+      {
+        this.disk = disk;
+        foreach (string folder in disk.VC.folders)
+          this.folders.Add(folder);
+        foreach (string pattern in disk.VC.patterns)
+          this.patterns.Add(pattern);
+        foreach (uint flags in disk.VC.patternFlags)
+          this.patternFlags.Add(flags);
+      }
+
+      /// <summary>
+      /// Puts the copied entries back into the disk's VC. Patterns and flags are matched by index,
+      /// so they are always restored together.
+      /// </summary>
+      public void Restore()
+      {
+        this.disk.VC.folders.Clear();
+        foreach (string folder in this.folders)
+          this.disk.VC.folders.Add(folder);
+        this.disk.VC.patterns.Clear();
+        foreach (string pattern in this.patterns)
+          this.disk.VC.patterns.Add(pattern);
+        this.disk.VC.patternFlags.Clear();
+        foreach (uint flags in this.patternFlags)
+          this.disk.VC.patternFlags.Add(flags);
+      }
+    }
 
     /// <summary>
     /// Rebuilds the disk list from Global.Instance.DisksList and gives each listed disk a fresh VC
@@ -83,20 +126,14 @@
       if (this.SelectedItem.IsActiveVC != active)
       {
         this.SelectedItem.VC.isActive = active;
-        bool written = this.SelectedItem.VC.write();
-        // A failed write while activating shows an error, logs it and reverts isActive to false,
-        // so the view reports protection as off. A failed write while deactivating is not
-        // reported.
-        if (!written & active)
+        // A failed write reverts isActive, whether protection was being turned on or off, so the
+        // view goes on reporting the earlier state. The revert comes before the message because
+        // the selection may change while the message is open.
+        if (!this.SelectedItem.VC.write())
         {
-          CustomMessageBoxWindow boxWindow = new CustomMessageBoxWindow(Resources.Strings.Default_aspx.msg2981, Resources.Strings.Default_aspx.msg2980, MessageBoxButton.OK, MessageBoxImage.Hand, true);
-          boxWindow.OkButtonText = Resources.Strings.Default_aspx.msgok;
-          Global.Instance.OverlayVisible = true;
-          boxWindow.ShowDialog();
-          Global.Instance.OverlayVisible = false;
-          Logger.Info("can't write VaultConfig");
-          active = false;
+          active = !active;
           this.SelectedItem.VC.isActive = active;
+          this.ReportSaveFailure();
         }
       }
       if (active)
@@ -116,6 +153,44 @@
         this.ProtectInfoSecondLabelVisible = !this.ProtectInfoLabelVisible;
       }
       return active;
+    }
+
+    /// <summary>
+    /// Writes the selected disk's VC after an edit to its lists and returns whether that worked.
+    /// On failure the lists go back to the given copy, both bound lists are reloaded and the user
+    /// is told. After false, callers must not use SelectedItem again, since the selection may have
+    /// changed while the message was open.
+    /// </summary>
+    private bool SaveEdit(VaultListsCopy before)
+    {
+      if (this.SelectedItem.VC.write())
+        return true;
+      before.Restore();
+      this.VaultFolders = new List<string>();
+      this.VaultFolders = this.SelectedItem.vaultFolders;
+      this.VaultPatterns = new List<VaultPattern>();
+      this.VaultPatterns = this.SelectedItem.vaultPatterns;
+      this.ReportSaveFailure();
+      return false;
+    }
+
+    /// <summary>
+    /// Logs that VC could not be written and shows the error.
+    /// </summary>
+    private void ReportSaveFailure()
+    {
+      Logger.Info("can't write VaultConfig");
+      // Opening the message can make the grid commit an edit, which may fail as well. One message
+      // at a time is enough, and a second one would clear the overlay under the first.
+      if (this.saveFailureShown)
+        return;
+      this.saveFailureShown = true;
+      CustomMessageBoxWindow boxWindow = new CustomMessageBoxWindow(Resources.Strings.Default_aspx.msg2981, Resources.Strings.Default_aspx.msg2980, MessageBoxButton.OK, MessageBoxImage.Hand, true);
+      boxWindow.OkButtonText = Resources.Strings.Default_aspx.msgok;
+      Global.Instance.OverlayVisible = true;
+      boxWindow.ShowDialog();
+      Global.Instance.OverlayVisible = false;
+      this.saveFailureShown = false;
     }
 
     public override void ReloadSmartInfoAction(
@@ -258,8 +333,8 @@
       get => this.isActiveVC;
       set
       {
-        // ActivateVC may return false when true was requested, so after setting this property,
-        // read it back to learn the real state.
+        // ActivateVC returns the opposite of the requested state when the change can't be saved,
+        // so after setting this property, read it back to learn the real state.
         this.isActiveVC = this.ActivateVC(value);
         this.OnPropertyChanged(nameof (IsActiveVC));
       }
@@ -345,6 +420,7 @@
       if (!Utils.CheckServiceVailtActivity())
         return;
       VaultPattern vaultPattern = (VaultPattern) sender;
+      VaultListsCopy before = new VaultListsCopy(this.SelectedItem);
       uint flags = 0;
       if (vaultPattern.Files)
         flags = 1U;
@@ -358,15 +434,16 @@
       {
         this.SelectedItem.VC.patterns.RemoveAt(vaultPattern.index);
         this.SelectedItem.VC.patternFlags.RemoveAt(vaultPattern.index);
-        this.SelectedItem.VC.write();
-        this.VaultPatterns = this.SelectedItem.vaultPatterns;
+        if (this.SaveEdit(before))
+          this.VaultPatterns = this.SelectedItem.vaultPatterns;
       }
       else
       {
         if (this.SelectedItem.VC.patterns[vaultPattern.index] != vaultPattern.Title)
           this.SelectedItem.VC.patterns[vaultPattern.index] = vaultPattern.Title;
         this.SelectedItem.VC.patternFlags[vaultPattern.index] = flags;
-        this.SelectedItem.VC.write();
+        // The row already shows the new values, so only a failed save reloads the list.
+        this.SaveEdit(before);
       }
     }
 
@@ -392,17 +469,21 @@
         return;
       if (!Utils.CheckServiceVailtActivity())
         return;
+      // The defaults are saved here like any other edit, so a failure is noticed and undone.
+      VaultListsCopy before = new VaultListsCopy(this.SelectedItem);
       if (listKind == 0)
       {
         this.VaultFolders = new List<string>();
         this.SelectedItem.VC.restoreDefaultFolders();
-        this.VaultFolders = this.SelectedItem.vaultFolders;
+        if (this.SaveEdit(before))
+          this.VaultFolders = this.SelectedItem.vaultFolders;
       }
       else
       {
         this.VaultPatterns = new List<VaultPattern>();
         this.SelectedItem.VC.restoreDefaultExt();
-        this.VaultPatterns = this.SelectedItem.vaultPatterns;
+        if (this.SaveEdit(before))
+          this.VaultPatterns = this.SelectedItem.vaultPatterns;
       }
     }
 
@@ -433,9 +514,10 @@
             if (!alreadyListed)
             {
               this.VaultFolders = new List<string>();
+              VaultListsCopy before = new VaultListsCopy(this.SelectedItem);
               this.SelectedItem.VC.folders.Add(folderName);
-              this.SelectedItem.VC.write();
-              this.VaultFolders = this.SelectedItem.vaultFolders;
+              if (this.SaveEdit(before))
+                this.VaultFolders = this.SelectedItem.vaultFolders;
               return;
             }
           }
@@ -482,14 +564,16 @@
         this.VaultFolders = new List<string>();
         // Indexes are applied in order to a shrinking list. [1, 2] on [a, b, c, d] removes b and
         // then d. Only the pattern branch checks bounds.
+        VaultListsCopy before = new VaultListsCopy(this.SelectedItem);
         foreach (int index in intList)
           this.SelectedItem.VC.folders.RemoveAt(index);
-        this.SelectedItem.VC.write();
-        this.VaultFolders = this.SelectedItem.vaultFolders;
+        if (this.SaveEdit(before))
+          this.VaultFolders = this.SelectedItem.vaultFolders;
       }
       else
       {
         this.VaultPatterns = new List<VaultPattern>();
+        VaultListsCopy before = new VaultListsCopy(this.SelectedItem);
         foreach (int index in intList)
         {
           if (index < this.SelectedItem.VC.patterns.Count)
@@ -497,15 +581,20 @@
           if (index < this.SelectedItem.VC.patternFlags.Count)
             this.SelectedItem.VC.patternFlags.RemoveAt(index);
         }
-        this.SelectedItem.VC.write();
-        this.VaultPatterns = this.SelectedItem.vaultPatterns;
+        if (this.SaveEdit(before))
+          this.VaultPatterns = this.SelectedItem.vaultPatterns;
       }
     }
 
     /// <summary>
     /// Writes the whole VC, which saves any edits made in the grid that no other action has
-    /// written.
-    /// </summary>
-    public void EditEnding() => this.SelectedItem.VC.write();
+    /// written. Nothing is changed here, so a failed write is reported but undoes nothing: a new
+    /// pattern that is still unsaved stays in the list for another try.
+    /// </summary>
+    public void EditEnding()
+    {
+      if (!this.SelectedItem.VC.write())
+        this.ReportSaveFailure();
+    }
   }
 }
